A spawner that releases several NPCs in one go sets off a separate explosion emitter for every NPC, all at the same position and in the same colour. Large bursts therefore pay for a pile of overlapping effects in a single update. One burst should show one explosion, even if that looks less dense than the stacked ones. NPCs spawned singly should keep their explosion as today.

SpawnNPC does two jobs for each NPC it gets: it hands the NPC to engine.ObjectManager, and it creates an Explosion emitter through RoseParticle.CreateEmitter and passes it to engine.World.AddVisual. The emitter's arguments are Position, fixed values, and a colour taken from Visual or Color.Transparent. None of them depends on the NPC or on its angle. ActionSpawn loops up to _ConcurrentSpawns, so a burst builds the same emitter again and again. Each one is a fresh object in the world, which probably also has to be updated and drawn until it dies, so the cost comes exactly when a crowd of NPCs arrives too.

The obvious alternative is to take the explosion out of SpawnNPC and let ActionSpawn add it once after the loop. I don't want that, because SpawnNPC and ActionSpawn are both protected virtual and RoseGenerator derives from RoseSpawn. A subclass that calls SpawnNPC from its own ActionSpawn would silently lose its explosion, and one that replaces SpawnNPC without an effect would suddenly gain one. Keeping the explosion in SpawnNPC and telling it whether a burst is in progress avoids both. I still have to check whether RoseGenerator overrides either method and moves the spawner between NPCs, since a burst from several positions would now show only the first explosion.

Two private flags are enough. _InBurst is raised just before the switch in ActionSpawn, and both flags are cleared after it. SpawnNPC adds the emitter only while _BurstExploded is false, then sets _BurstExploded to the value of _InBurst. Outside a burst that value is false, so a direct call to SpawnNPC never blocks the next one. The flags belong to the instance, so spawners cannot affect each other. The colour is only needed for the emitter, so working it out moves inside the same condition, with the same Color.Transparent fallback when Visual is null.

Take a Random spawner with _ConcurrentSpawns at 12 and every spawn succeeding. Today AddVisual receives 12 explosion emitters and AddNPC receives 12 NPCs. With the flags, AddVisual receives 1 and AddNPC still receives 12, and the explosion is still added ahead of the first NPC. With _ConcurrentSpawns at 1, both versions give one emitter and one NPC. The visible difference is that a large burst loses the density of its stacked explosions, which is the point of the change.

The subtle case is a spawn system that returns null for the first NPC of a burst. The flag is set only where the emitter is actually added, inside the NPC != null branch, so the first NPC that really appears carries the explosion, and a burst that yields nothing shows nothing. A test should pin down that case, the emitter and NPC counts for a burst of several, and two bursts in a row giving two explosions, which proves the flags are cleared. It should also call SpawnNPC twice outside ActionSpawn and expect two explosions.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private Angle _AngleStart, _AngleIncrement;
 		private int _DefaultTimer;
+		/// <summary>
+		/// _InBurst is true while ActionSpawn creates its NPCs. _BurstExploded is true once that
+		/// burst has added its explosion, and is never left true outside a burst.
+		/// </summary>
+		private bool _InBurst, _BurstExploded;
 
 		private static Dictionary<string, int> _ActionNames;
 		private static Dictionary<int, ActionSequence> _Actions = new Dictionary<int, ActionSequence>();
@@ -298,6 +303,8 @@
 			// a group is never partly spawned.
 			if (_SpawnSystem.SpawnsRemaining >= _ConcurrentSpawns)
 			{
+				_InBurst = true;
+
 				switch ((SpawnType)_SubType)
 				{
 				case SpawnType.Random:
@@ -351,6 +358,9 @@
                     }
 					break;
 				}
+
+				_InBurst = false;
+				_BurstExploded = false;
 			}
 		}
 
@@ -375,21 +385,17 @@
 					((RoseAir)NPC).TopSpeed = _Speed;
 				}
 
-				// The spawn explosion is tinted with the spawner's visual colour, or transparent
-				// when the spawner has no visual.
-				Color color;
-
-				if (Visual != null)
-				{
-					color = Visual.Color;
-				}
-				else
-				{
-					color = Color.Transparent;
-				}
-
-				Emitter emitter = RoseParticle.CreateEmitter(Position, EmitterType.Explosion, ParticleType.Explosion, 1, Angle.Zero, color);
-				engine.World.AddVisual(emitter);
+				// The explosions of one burst would all overlap, so only its first NPC adds one. It
+				// is tinted with the spawner's visual colour, or transparent when the spawner has
+				// no visual.
+				if (!_BurstExploded)
+				{
+					Color color = Visual != null ? Visual.Color : Color.Transparent;
+					Emitter emitter = RoseParticle.CreateEmitter(Position, EmitterType.Explosion, ParticleType.Explosion, 1, Angle.Zero, color);
+					engine.World.AddVisual(emitter);
+					_BurstExploded = _InBurst;
+				}
+
 				engine.ObjectManager.AddNPC(NPC);
 			}
 
